The lost-session test proves that EjecutarSQL, AS_GetRecords and AS_ApplyUpdates log in again after the idle timeout, but it stops short of pinning the login count down. Nothing shows that Generic and BuscarFechaServidor really fail without logging in behind the scenes. Nothing shows that a live session is used without a new login. Nothing shows that a session renewed after a loss is reused for the next call and renewed again after a second loss. Those cases should be covered, so that a client that logs in too often or too rarely is caught.

The lost-session test logs in five users and sleeps three seconds, which is past the fixture's one-second idle time. It then makes one call per user. For perdida1 to perdida3 it counts ProgramLogin lines through ServerFixture.Calls with the filter "{" + user + "," and expects exactly two. For the Generic and BuscarFechaServidor clients it only checks that the COMException message contains the inactivity text.

That leaves the login count only half pinned. The Generic and BuscarFechaServidor calls could log in again and still throw the inactivity message, and the test would pass. The comment above those asserts says they are expected not to log in again, but no assertion holds the code to that. The count of two for the other three users says nothing about what happens next. A client that logged in again before every call, or one that renewed its session once and never again, would pass as well. There is also no case where no loss happens at all. A client that logged in again on every call even while its session is alive would go unnoticed.

I want the count checked everywhere it matters, so I first give it a name. A small static helper, Logins(user), wraps ServerFixture.Calls("ProgramLogin", "{" + user + ",").Length. The note about the trailing comma moves onto the helper, since that comma is now the helper's concern and not the loop's. The existing loop calls Logins(user). Its comment keeps the part about one line from the fixture and one from the new login, and drops the comma sentence that now sits on the helper. The filter string stays the same, so the loop checks exactly what it checked before.

In the lost-session test, after the two inactivity asserts, I check that perdida4 and perdida5 each still show exactly one ProgramLogin line, the fixture's. This has to come after both failing calls, because a login made during either call would only show up then. Today the claim "expected not to log in again" is only a comment. With the new asserts the test enforces it. If Generic logged in and then failed anyway, perdida4 would show 2 and the test would fail.

For the live-session case I add ActiveSessionDoesNotLogInAgain. It logs in "activo" and calls EjecutarSQL with "SELECT 4" at once, well inside the one-second idle time. It expects the return value 1 and the echoed { "SELECT 4" }, matching how the lost-session test reads "SELECT 1". It then expects Logins("activo") to be 1. A client that logged in again on every call would show 2 here.

For reuse and renewal I add a second test on "reuso". It sleeps three seconds and makes two EjecutarSQL calls back to back, "SELECT 5" and "SELECT 6", and expects both to return 1 and echo their statements. The count must then be 2: one login from the fixture and one from the first call's recovery, with the second call using that new session. It then sleeps another three seconds, calls with "SELECT 7", and expects 3, because the renewed session is subject to the same idle timeout. Under a client that re-logs in on every call the middle check would read 3. Under one that renews only once, the last call would fail and the count would stay at 2.

I considered a loop or a Theory over the method names instead of separate tests. The three re-logging methods take very different arguments, though: AS_GetRecords needs ref owner and parameters, and AS_ApplyUpdates a byte array. EjecutarSQL is the simplest call that is already known to recover. Using it keeps the new tests readable and grounded in the behaviour the existing test already relies on. The new tests use using blocks, so their clients are disposed even when an assert fails, unlike the five clients of the existing test. I leave that test's disposal as it is, since it is not what this work is about.

A few edge cases matter. Calls is shared across the whole collection, so each new test uses a user name no other test uses: "activo" and "reuso". The comma in the filter also keeps "reuso" from matching a longer name. The counts assume the server records ProgramLogin by the time the call returns. The existing loop already assumes that, so I add no delay. Disposing a client whose session the server has already aborted is already done at the end of the lost-session test, so the using block in the renewal test asks nothing new of Dispose.

The new asserts pin down the whole login lifecycle of a client. No login happens while the session is alive. Exactly one login follows a loss, and that session is reused. A fresh login follows each later loss. Generic and BuscarFechaServidor never log in. The existing checks on return values, echoed data and the inactivity text stay as they are.

@@ -18,6 +18,10 @@
         const string Inactivity = "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente";
         readonly ServerFixture server;
         public SessionTests(ServerFixture server) { this.server = server; }
+
+        // Counts the ProgramLogin lines the server logged for one user. The trailing comma in
+        // "{user," keeps a longer name from matching.
+        static int Logins(string user) => ServerFixture.Calls("ProgramLogin", "{" + user + ",").Length;
 
         [Fact]
         public void CallBeforeProgramLoginCarriesServerReason()
@@ -51,6 +55,19 @@
         }
 
         [Fact]
+        public void ActiveSessionDoesNotLogInAgain()
+        {
+            using (var kb = server.Login("activo"))
+            {
+                // Well inside the one-second idle time, so the session is still alive and the
+                // call must go through on the fixture's login.
+                Assert.Equal(1, kb.EjecutarSQL(new object[] { "SELECT 4" }, out object dataOut, out _));
+                Assert.Equal(new object[] { "SELECT 4" }, (object[])dataOut);
+                Assert.Equal(1, Logins("activo"));
+            }
+        }
+
+        [Fact]
         public void LostSessionLogsInAgainOrReportsInactivity()
         {
             KBpGrpre sql = server.Login("perdida1"), records = server.Login("perdida2"), updates = server.Login("perdida3");
@@ -65,19 +82,43 @@
             Assert.Equal(Encoding.UTF8.GetBytes("SELECT 3"), records.AS_GetRecords("dsp", -1, out _, 0, "SELECT 3", ref parameters, ref owner));
             Assert.Equal(DBNull.Value, updates.AS_ApplyUpdates("dsp", new byte[] { 1 }, 0, out _, ref owner));
             // Each of the three users should show two ProgramLogin lines, one from the fixture and
-            // one from the new login. The trailing comma in "{perdida1," keeps a longer name from
-            // matching.
+            // one from the new login.
             foreach (var user in new[] { "perdida1", "perdida2", "perdida3" })
-                Assert.Equal(2, ServerFixture.Calls("ProgramLogin", "{" + user + ",").Length);
+                Assert.Equal(2, Logins(user));
 
             // Generic and BuscarFechaServidor are expected not to log in again but to fail with
             // the inactivity message.
             Assert.Contains(Inactivity, Assert.Throws<COMException>(() => generic.Generic(new object[] { "a" }, out _)).Message);
             Assert.Contains(Inactivity, Assert.Throws<COMException>(() => date.BuscarFechaServidor()).Message);
+            // Neither failed call may have logged in behind the scenes: both users still show only
+            // the fixture's ProgramLogin line.
+            foreach (var user in new[] { "perdida4", "perdida5" })
+                Assert.Equal(1, Logins(user));
             // Reached only if every assertion above passed; otherwise these clients are not
             // disposed.
             foreach (var kb in new[] { sql, records, updates, generic, date })
                 kb.Dispose();
         }
+
+        [Fact]
+        public void NewLoginAfterLossIsReusedAndRenewedAfterNextLoss()
+        {
+            using (var kb = server.Login("reuso"))
+            {
+                Thread.Sleep(3000);
+                // The first call after the loss logs in again; the second follows at once and must
+                // reuse that new session.
+                Assert.Equal(1, kb.EjecutarSQL(new object[] { "SELECT 5" }, out object first, out _));
+                Assert.Equal(new object[] { "SELECT 5" }, (object[])first);
+                Assert.Equal(1, kb.EjecutarSQL(new object[] { "SELECT 6" }, out object second, out _));
+                Assert.Equal(new object[] { "SELECT 6" }, (object[])second);
+                Assert.Equal(2, Logins("reuso"));
+                // The new session is subject to the same idle time, so a second loss needs a
+                // third login.
+                Thread.Sleep(3000);
+                Assert.Equal(1, kb.EjecutarSQL(new object[] { "SELECT 7" }, out _, out _));
+                Assert.Equal(3, Logins("reuso"));
+            }
+        }
     }
 }
